When anonymizing a SQL script for the log, everything past the first 200 tokens vanishes silently, so a shortened script reads like a complete one. Long scripts should end with a clear marker saying how many tokens were left out; shorter scripts must come out exactly as today.

AnonymizeSqlScript splits the collapsed script into words and separator runs, drops the whitespace-only pieces, takes the first 200 and joins them with spaces. Nothing records whether the take actually cut anything. SMOOperations logs this text under ScriptBulkError, and there the loss matters: someone reading the entry probably wants to know what shape of script failed, and a statement that stops in mid-clause looks like broken SQL when it may only be the logger stopping.

Regex.Split already produces every piece before the take applies, so the total is nearly free. I only need to materialize the filtered tokens, mask the first 200 as before, and compare the array length with the limit. Simply raising the limit would make log entries longer and still leave the next larger script cut without a sign. A bare ellipsis would be weaker too, since a run of dots is a separator that a script can contain, and it says nothing about size. I prefer an angle-bracketed marker with a count. It cannot be confused with script content, because letters and digits outside the keyword list are all turned into x. The limit gets a name, as both the take and the subtraction depend on it.

"SELECT Name FROM dbo.T" has six tokens, the dot included, and gives "select xxxx from xxx . x" both now and afterwards. Take 101 copies of the name A joined by dots: that is 201 tokens. Today the result ends in "x ." with no hint that a last name is gone. With the marker the same text is followed by " <truncated, omitted tokens: 1>".

The boundary deserves a test: exactly 200 tokens must carry no marker, and 201 must report 1. The count has to be taken after whitespace-only pieces are removed, otherwise ordinary spaces between words would inflate it, so a test with plain space-separated words is useful as well. Output for long scripts grows by the length of the marker, and it is still to be checked that nothing downstream relies on the old ending.

@@ -62,6 +62,12 @@
             "end", "as", "on", "and", "or", "not", "null"
         };
 
+        /// <summary>
+        /// The number of tokens AnonymizeSqlScript keeps, separators included, before it cuts the
+        /// script and appends a truncation marker.
+        /// </summary>
+        private const int MaxSqlScriptTokens = 200;
+
         internal static string RedactSecrets(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -238,14 +244,21 @@
             {
                 // Whitespace is collapsed, then Regex.Split with a capturing group keeps the
                 // separator runs as tokens. Whitespace-only tokens are dropped and only the first
-                // 200 remaining tokens, separators included, are kept. So "SELECT Name FROM dbo.T"
-                // becomes "select xxxx from xxx . x".
+                // MaxSqlScriptTokens remaining tokens are kept. So "SELECT Name FROM dbo.T"
+                // becomes "select xxxx from xxx . x". A longer script ends with a marker that
+                // counts the omitted tokens.
                 var tokens = Regex.Split(CollapseWhitespace(sql), @"(\W+)")
                     .Where(token => !string.IsNullOrWhiteSpace(token))
-                    .Take(200)
-                    .Select(token => PreserveSqlKeyword(token) ? token.ToLowerInvariant() : AnonymizeString(token));
-
-                return string.Join(" ", tokens);
+                    .ToArray();
+
+                string anonymized = string.Join(" ", tokens
+                    .Take(MaxSqlScriptTokens)
+                    .Select(token => PreserveSqlKeyword(token) ? token.ToLowerInvariant() : AnonymizeString(token)));
+
+                int omitted = tokens.Length - MaxSqlScriptTokens;
+                return omitted > 0
+                    ? $"{anonymized} <truncated, omitted tokens: {omitted}>"
+                    : anonymized;
             }
             catch
             {
